Saving several process units together is awkward and unsafe today. Each insert or update handles one record, so a caller has to begin the transaction, loop, read every result string, then commit or roll back on the right DAL object. A missed step leaves half a batch saved.

Please let callers insert a list of units, or update a list of units, as one all-or-nothing operation. The caller decides which result strings count as success. The first refused result or exception must undo the whole batch, and the caller should get the results collected so far and know whether the batch was committed. Single-record calls must behave as before.

The class header already describes the unit of work I care about: begin, then insert or update, then commit or roll back, all on one DAL object. The pieces exist, but nothing in this class puts them together. Every caller that wants to save more than one process unit has to build that sequence itself, and each step is a separate public call that can be forgotten or made on the wrong object.

The "one DAL object" condition is the delicate part. The business layer keeps a DAL object for its inserts and updates, but it begins, commits and rolls back each time on a freshly constructed one. Whether that still works depends on what getSQLHelperClassInstance hands out: if it is one shared helper, the calls probably meet on it; if not, the transaction is begun on an object that the insert never touches. That has to be checked, but a batch operation that lives entirely inside one DAL object is correct either way.

The second trap is the result string. Insert takes what ExecuteNonquery returns and passes it straight back, and the comment above it says the caller must interpret it. So a procedure may well report a failure through that text without any exception being thrown. A loop that only watches for exceptions would commit such a batch without noticing. Any all-or-nothing operation therefore has to look at the string as well as catch what is thrown.

I do not want to hard-code which text means success. Nothing in this class says what the strings look like, and writing a guess into the data layer would be worse than having no check. The caller already has to interpret the result for a single insert, so I let it supply the same judgement as a Predicate<string>. The class then owns the transaction, the caller owns the meaning of the text, and neither has to know the other's business.

An overload of insert that takes a flag to begin and commit around itself is another way, but it covers only one row and does nothing for a batch. Making the existing single-record methods interpret their own result is also wrong, because it changes what present callers get back. Two methods beside the existing ones, one for inserting a list and one for updating a list, leave the single-record contract alone and match how the class already separates the two operations.

Both list methods need the same loop and the same ending, so I put that in one private method that receives the save step as a Func. The list methods pass in MFG_PROCESS_UNIT_MASTERInsert or MFG_PROCESS_UNIT_MASTERUpdate directly. Each record then goes through exactly the call it goes through today, with the same parameters, and the difference between the two, that update sends the real PROCESS_UNIT_ID and leaves out the creation fields, stays where it is already written.

The return value needs some thought. A list of strings alone does not tell the caller whether the batch was kept, since a refusal on the last record gives as many results as a full success. So the methods return a bool that is true only when the batch is committed or there was nothing to save, and hand back the strings through an out parameter. On a refusal the last string in that list is the refused one, which is what a screen needs to point at the offending record.

Take three units to insert, where the caller accepts only the text "OK" and the calls happen to return "OK", "OK" and "Duplicate name". With the present class, a loop that does not inspect the strings goes on to commit, and whatever the first two calls wrote is kept while the third record is missing. With the new method, the third string fails the predicate, Rollback runs, the method returns false, and the results hold all three strings.

Now let the second of those three come back as "Duplicate name" instead. The loop stops there: the third record is never sent, the results hold two strings, and the answer is again false. There is no point in running further procedures in a transaction that is going to be undone. If all three return "OK", the results hold three strings, Commit runs once and the method returns true.

If a save throws, the transaction is rolled back and a bare throw passes the same exception on, which keeps the header's promise that exceptions reach the caller unchanged. The predicate runs inside the same try, so an exception from the caller's own check also undoes the batch instead of leaving the transaction open. The one exception to that promise is a Rollback that itself fails: its error would replace the first one, just as it does for a caller who rolls back by hand in a catch block.

Commit stays outside the try on purpose. Rolling back belongs to a batch that is not going to be committed; once Commit has been attempted, calling Rollback on the same transaction may well fail with its own error and hide the one that matters. So a failing Commit reaches the caller as it is. What state the helper is in afterwards depends on its own code and is worth checking, but that question exists already for anyone calling Commit through this class.

An empty list is a legitimate input, for instance a grid where nothing is ticked. There is nothing to save and nothing to undo, so the method returns true with an empty result list before it begins a transaction. That avoids a pointless begin and commit, and it spares the caller a special case in front of the call.

The list methods begin and end their own transaction, so they must not be called between the public begin and commit calls. A second begin on the same helper is probably an error, or at best confusing, and the batch's own Commit would end the outer work early. I say so in their summaries and beside the begin method, since that is where someone assembling a manual sequence looks first. Mixing inserts and updates in one transaction remains possible with the manual calls.

Tests should pin down the endings: all accepted commits once and returns true; a refusal in the middle rolls back, returns false and sends no later record; a refusal on the last record also returns false; an exception from a save or from the predicate rolls back and arrives as the same exception; an empty list touches no transaction. Against a real database, counting the rows after a refused batch is the most telling check, because it proves the saves and the rollback really share one transaction.

@@ -5,9 +5,11 @@
  * returns the DataSet from ExecuteQuery. Insert and update instead use the objSqlHelper field and
  * return the string from ExecuteNonquery. That same field also carries BeginTransation, Commit and
  * Rollback, so a unit of work is begin, then insert or update, then commit or roll back, all on
- * one DAL object. Exceptions reach the caller unchanged.
+ * one DAL object. The InsertList and UpdateList methods run that whole sequence for several
+ * records in a single call. Exceptions reach the caller unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 
@@ -114,7 +116,8 @@
                 objSqlHelper.CreateInParameter("PI_BATCH_PREFIX", objBE_MFG_PROCESS_UNIT_MASTER.BATCH_PREFIX);
                 objSqlHelper.CreateInParameter("PI_BATCH_AUTOGEN_FLG", objBE_MFG_PROCESS_UNIT_MASTER.BATCH_AUTOGEN_FLG);
                 // The string from ExecuteNonquery is returned as is, with no check here; the
-                // caller must interpret it.
+                // caller must interpret it. The list methods ask their isAccepted argument to do
+                // so for each record.
                 string Result = objSqlHelper.ExecuteNonquery("MFG_PROCESS_UNIT_MASTER_PKG.MFGPROCESUNITMASTER_INSERTPRC");
                 return Result;
             }
@@ -123,6 +126,19 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Inserts all the given units in one transaction, so either every row is kept or none is.
+        /// It begins and ends that transaction itself and must not be called between
+        /// MFG_PROCESS_UNIT_MASTER_BeginTransation and the matching commit or rollback.
+        /// </summary>
+        /// <param name="listBE_MFG_PROCESS_UNIT_MASTER">Units to insert, in this order.</param>
+        /// <param name="isAccepted">Tells whether a result string of the insert means success.</param>
+        /// <param name="results">Result strings so far; after a refusal the last is the refused one.</param>
+        /// <returns>True when the batch was committed, false when it was rolled back.</returns>
+        public bool MFG_PROCESS_UNIT_MASTERInsertList(IList<BE_MFG_PROCESS_UNIT_MASTER> listBE_MFG_PROCESS_UNIT_MASTER, Predicate<string> isAccepted, out List<string> results)
+        {
+            return SaveInOneTransaction(listBE_MFG_PROCESS_UNIT_MASTER, MFG_PROCESS_UNIT_MASTERInsert, isAccepted, out results);
         }
         /// <summary>
         /// Same helper and parameters as insert, except that the entity's real PROCESS_UNIT_ID is
@@ -160,6 +176,18 @@
             }
         }
         /// <summary>
+        /// Updates all the given units in one transaction, so either every change is kept or none
+        /// is. Like MFG_PROCESS_UNIT_MASTERInsertList it begins and ends that transaction itself.
+        /// </summary>
+        /// <param name="listBE_MFG_PROCESS_UNIT_MASTER">Units to update, each with its PROCESS_UNIT_ID set.</param>
+        /// <param name="isAccepted">Tells whether a result string of the update means success.</param>
+        /// <param name="results">Result strings so far; after a refusal the last is the refused one.</param>
+        /// <returns>True when the batch was committed, false when it was rolled back.</returns>
+        public bool MFG_PROCESS_UNIT_MASTERUpdateList(IList<BE_MFG_PROCESS_UNIT_MASTER> listBE_MFG_PROCESS_UNIT_MASTER, Predicate<string> isAccepted, out List<string> results)
+        {
+            return SaveInOneTransaction(listBE_MFG_PROCESS_UNIT_MASTER, MFG_PROCESS_UNIT_MASTERUpdate, isAccepted, out results);
+        }
+        /// <summary>
         /// Filters on DIVISION_ID alone, the same input as MFG_PROCESS_UNIT_MASTER_ALLL, but
         /// through a different procedure.
         /// </summary>
@@ -280,7 +308,8 @@
         }
         /// <summary>
         /// Acts on objSqlHelper, the helper used by insert and update. Reads use their own
-        /// SqlHelperNonStatic and do not go through this helper.
+        /// SqlHelperNonStatic and do not go through this helper. The InsertList and UpdateList
+        /// methods begin their own transaction, so they do not belong after this call.
         /// </summary>
         public void MFG_PROCESS_UNIT_MASTER_BeginTransation()
         {
@@ -303,6 +332,50 @@
             objSqlHelper.Rollback();
         }
         /// <summary>
+        /// Runs save for each unit between one begin and one commit on objSqlHelper. The first
+        /// result that isAccepted refuses, or the first exception, rolls everything back.
+        /// </summary>
+        private bool SaveInOneTransaction(IList<BE_MFG_PROCESS_UNIT_MASTER> listBE_MFG_PROCESS_UNIT_MASTER, Func<BE_MFG_PROCESS_UNIT_MASTER, string> save, Predicate<string> isAccepted, out List<string> results)
+        {
+            results = new List<string>();
+            // With nothing to save there is no reason to open a transaction.
+            if (listBE_MFG_PROCESS_UNIT_MASTER.Count == 0)
+            {
+                return true;
+            }
+            bool allAccepted = true;
+            objSqlHelper.BeginTransation();
+            try
+            {
+                foreach (BE_MFG_PROCESS_UNIT_MASTER objBE_MFG_PROCESS_UNIT_MASTER in listBE_MFG_PROCESS_UNIT_MASTER)
+                {
+                    string Result = save(objBE_MFG_PROCESS_UNIT_MASTER);
+                    results.Add(Result);
+                    // A procedure can report failure in its result without throwing, so the
+                    // caller's check decides whether the batch goes on.
+                    if (!isAccepted(Result))
+                    {
+                        allAccepted = false;
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                objSqlHelper.Rollback();
+                throw;
+            }
+            if (!allAccepted)
+            {
+                objSqlHelper.Rollback();
+                return false;
+            }
+            // Outside the try, so that a failed commit is not followed by a rollback whose own
+            // error could hide it.
+            objSqlHelper.Commit();
+            return true;
+        }
+        /// <summary>
         /// Sends PROCESS_UNIT_NAME and DIVISION_ID like the by-name reads, but calls
         /// MFG_PROC_UNITS_MAKENAME_PRC; nothing here sends MAKE_NAME.
         /// </summary>
